The idle wait of the file registrator is fixed at about one second, so a quiet folder is rescanned every second even though the watcher would announce a new file. Let whoever creates the registrator choose the wait in milliseconds, rejecting anything under ten. Creating it as today must keep the one-second wait. A longer wait must not delay files: one created while a scan is running should cut the next wait short, for default users too, and when the watcher is not working the pause should stay at about a second. Cancellation must stay prompt.

After a scan that returns false, checkFiles clears _newFileCreated, rebuilds the watcher if its events are off, and then calls waitForCreateOrTerminate with a literal 100. The loop sleeps 10 ms per step and leaves early on cancellation or when the flag is set. An idle folder is therefore scanned again after about a second, and nobody constructing the object can alter that. On a slow or remote folder that is a lot of listing for little gain, since a working watcher ends the wait anyway.

The natural place for the choice is the constructor, because the wait belongs to the registrator for its whole life and checkFiles is an override whose signature I should leave alone. TFileQueue builds the object with only a lambda, so the one-argument constructor has to stay; it can chain to a new one with the default of 100 steps times 10 ms. I keep the step at 10 ms and vary only the count, so cancellation is still noticed between steps however long the total is. A single long sleep would lose that.

Simply substituting a larger number for 100 would be wrong, though, because the present order of operations leans on the wait being short. The flag is cleared after findNewFiles returns. If a file lands once the scan has passed the point where it would see it, but before the clear, the Created event sets the flag and the next statement wipes it. Today that costs at most about a second; with a wait of 30000 ms it would cost about thirty. Clearing the flag before the scan closes the gap, since any event arriving from then on survives into the wait.

That reordering is visible to existing users as well: an event during an unsuccessful scan now skips the wait and brings the next scan forward. The price is an occasional extra scan, for instance when the file has already gone again. It cannot spin by itself, because each call clears the flag and only a fresh event sets it again. I think that is what the flag is meant to do, so I don't want to make it conditional on the longer wait.

The second weakness is the watcher itself. When checkFiles finds its events off, files created in the meantime raised nothing, and the rebuild may also fail and leave events off. In that round I cap the pause at the default count, so the next scan and the next rebuild attempt come about as soon as they do now. Using the smaller of the two values matters: someone who asked for 200 ms should still get 200 ms, not a second.

Events can also go off in the middle of a long wait, probably through a watcher error. From step 100 onwards the loop therefore checks the watcher too, and stops if it is absent or its events are off. I copy the field into a local before testing it, since it may be replaced or set to null from another thread between two reads. With the default count the index never reaches 100, so this check never runs for callers who don't ask for a longer wait.

Some values make this concrete. With one argument, 1000 / 10 gives 100 steps, as now. With 30000 the loop may run 3000 steps where the present code always stops at 100; if events go off at step 40 it ends at step 100, and if they go off at step 500 it ends at the next check. A value of 25 gives two steps, as the division rounds down. A value of 9 would give zero steps and a loop with no pause at all, so anything below 10 throws ArgumentOutOfRangeException.

Tests should pin the rejection of 9 and acceptance of 10, a prompt return on cancellation during a long wait, and a file created during a long wait ending it early. The step lengths are nominal, because Task.Delay can overshoot, so timing assertions need generous margins. The race between scan and clear is hard to hit reliably from outside; it probably needs a slow scan to provoke, and otherwise rests on review.

@@ -19,9 +19,32 @@
         /// </summary>
         private volatile bool _newFileCreated;
 
+        /// <summary>
+        /// Length of one step of the idle wait. Cancellation is checked between steps.
+        /// </summary>
+        private const int StepMilliseconds = 10;
+        /// <summary>
+        /// Steps waited when no length is given, and the most waited without a working watcher.
+        /// </summary>
+        private const int DefaultIdleSteps = 100;
+        private readonly int _idleSteps;
+
         public FswFileRegistrator(RegisterFileDelegate registerFileMethod)
+                : this(registerFileMethod, DefaultIdleSteps * StepMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// idleWaitMilliseconds is the approximate longest pause after a scan that found nothing.
+        /// It must be at least 10 and is rounded down to a multiple of 10.
+        /// </summary>
+        public FswFileRegistrator(RegisterFileDelegate registerFileMethod, int idleWaitMilliseconds)
                 : base(registerFileMethod)
         {
+            if (idleWaitMilliseconds < StepMilliseconds)
+                throw new System.ArgumentOutOfRangeException("idleWaitMilliseconds");
+            _idleSteps = idleWaitMilliseconds / StepMilliseconds;
+
             // инициализация элементов FileSystemWatcher
             _fsw = new FileSystemWatcher();
             _fsw.EnableRaisingEvents = false;
@@ -55,20 +78,25 @@
         /// </summary>
         public override void checkFiles(CancellationToken cancellationToken)
         {
+            // Cleared before the scan, because a file created while it runs may be missed by it
+            // and must then end the wait early.
+            _newFileCreated = false;
+
             if (!findNewFiles(cancellationToken))
             {
-                // Cleared before waiting so that only Created events after this scan end the wait
-                // early. The wait is up to 100 steps of 10 ms, about one second.
-                _newFileCreated = false;
-
                 //
                 //  А еще проверяем, работает ли FileSystemWatcher, и если нет - поймем в этом
                 //              временном интервале и reinitFileSystemWatcher
                 //
+                int pauseLength = _idleSteps;
                 if (_fsw != null && !_fsw.EnableRaisingEvents)
+                {
                     reinitFileSystemWatcher();
+                    // Files created while events were off raised none, so scan again soon.
+                    pauseLength = System.Math.Min(pauseLength, DefaultIdleSteps);
+                }
 
-                waitForCreateOrTerminate(100, cancellationToken);
+                waitForCreateOrTerminate(pauseLength, cancellationToken);
             }
         }
 
@@ -77,7 +105,13 @@
             for (int i = 0; i < pauseLength; i++)
             {
                 if (cancellationToken.IsCancellationRequested || _newFileCreated) break;
-                Task.Delay(10).Wait();
+                // Without a working watcher no new file could end a longer wait early.
+                if (i >= DefaultIdleSteps)
+                {
+                    FileSystemWatcher fsw = _fsw;
+                    if (fsw == null || !fsw.EnableRaisingEvents) break;
+                }
+                Task.Delay(StepMilliseconds).Wait();
             }
         }
 
